Removing a gem from a part takes it out of the hero's record, but the equipment at that part only shows the removal if it happens to hold the very same gem list. When the equipment holds a separate list, or was put on after the last gem was set, it keeps showing the gem that was just taken out. After a successful removal, the hero and the equipment at that part should always agree on which gems are there, exactly as they do after setting a gem. Removals where both already agree must behave as today.

The hero keeps one gem list per part, and the equipment at a part carries a "Gem" entry of its own in its emptyHotObject. When a gem is worn, the reply handler looks up the equipment with GetEquipInfoByPart and stores the hero's list object under that key. From then on both sides refer to one list, and the comment there leans on that: later changes such as removals are supposed to be seen through the equipment too.

The removal handler relies on this without ever establishing it. Once it has found the part entry p, it calls p.list.RemoveAt(index) and does nothing about the equipment. That is right only while the equipment at the part still points at p.list. The only assignment of that kind in these handlers is the one in the wear path, so a removal with no earlier wear on that piece depends on whatever filled the two entries elsewhere.

Two situations break the assumption. The hero data and the equipment data may be filled as separate lists when they are first loaded, which I consider probable but have not confirmed. Or the equipment at the part may be exchanged after a gem was worn, so that the new piece has an older list or no "Gem" entry. How equipment switching treats this entry still has to be checked, but the removal should not depend on it either way.

Take a hero whose part 2 holds gems 101 and 102, with equipment that has its own separate list of 101 and 102. Removing index 0 today leaves the hero with 102 only, while the equipment still lists 101 and 102. Anything reading the gems through the equipment goes on showing 101. With the new lines, RemoveAt(0) runs first and then the equipment's "Gem" entry is set to the hero's list, so both read 102.

Now take the case that works today: a gem was just worn on part 2, so the equipment already holds the hero's list. RemoveAt(0) changes that one list, and storing it under "Gem" again puts the same object back where it was. The outcome is identical, which is why I can do the assignment unconditionally instead of first comparing the two lists.

The alternative would be to remove the gem from the equipment's list as well, by the same index. I reject that because it needs a test for whether the lists are the same object, otherwise a shared list would lose two gems. It would also trust that a separate list has the same order and length as the hero's. Handing over the hero's list avoids both questions and matches what wearing already does, with the hero's record as the one that counts.

Since both paths then need the same steps, I move the equipment lookup, the creation of a missing emptyHotObject and the assignment into one private method, SetEquipGemList, and call it from both handlers. It takes the part as well as the part entry, so the lookup receives the same byte argument as before. For wearing nothing changes: the call sits inside the same null check on equipGemstonePartInfo and still comes before DispatchWearGemstone, so listeners see the equipment already updated.

Several edge cases stay as they are. If nothing is equipped at the part, the lookup gives null and only the hero's record changes. If the hero has no entry for the part, p is null and the equipment is left alone. If index is not below the gem count, RemoveAt still throws, and because the assignment comes after it, the equipment is not touched. Removing the last gem leaves an empty list on both sides, as happens today when they share one. The request itself, including Index sent as index+1, is unaffected.

One difference can be noticed from outside: equipment that had no "Gem" entry, or no emptyHotObject at all, now gains one after a removal. Wearing a gem already does that, so readers of the entry should probably cope. GemstonePutPanel calls ReqPutGemstone with the same arguments as before, and that signature does not change. The comments do need attention, because the sharing is no longer something that only wearing sets up, and the removal summary should say what happens to the equipment.

A test should give the hero and the equipment separate lists with equal contents, run the removal reply, and check that the equipment's entry is the same object as the hero's list and lacks the removed gem. A second case should start from a shared list and confirm that exactly one gem disappears. A third should use equipment without emptyHotObject, and a fourth a part with nothing equipped, where the reply must finish without an exception.

@@ -4,8 +4,9 @@
  * sends it with SendAsyncDiscRetry, passing only a reply handler. That handler edits state and
  * then raises the matching static event so listeners can refresh. Per hero, gems are kept in
  * emptyHotObject under "Gem" as a list of EquipGemstonePartInfo, one per part, each holding an
- * ordered gem list. Remove and level-up use a 0-based index locally but send index+1 to the
- * server.
+ * ordered gem list. Wear and remove both leave the equipment at the part holding that same list
+ * object under its own "Gem" key. Remove and level-up use a 0-based index locally but send
+ * index+1 to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,8 @@
                 if (equipGemstonePartInfo != null)
                 {
                     // The equipment at that part gets the same list object as the hero's part
-                    // entry. Later changes to the part list, such as removals in ReqPutGemstone,
-                    // are therefore seen through the equipment too. If nothing is equipped at the
-                    // part, only the hero record changes.
-                    EquipInfo equipInfo = heroInfo.GetEquipInfoByPart(part);
-
-                    if (equipInfo != null)
-                    {
-                        if (equipInfo.emptyHotObject == null)
-                        {
-                            equipInfo.emptyHotObject = new Dictionary<string, object>();
-                        }
-
-                        equipInfo.emptyHotObject["Gem"] = equipGemstonePartInfo.list;
-                    }
+                    // entry, so the new gem is seen through the equipment too.
+                    SetEquipGemList(heroInfo, part, equipGemstonePartInfo);
                 }
 
                 DispatchWearGemstone(heroInfo);
@@ -121,8 +110,10 @@
         /// <summary>
         /// Removes the gem at a 0-based position within a part. For example, index 0 is sent as
         /// Index 1, and RemoveAt(0) runs on reply, shifting later gems down by one. RemoveAt throws
-        /// if index is not below the part's gem count. When the hero has no "Gem" entry or no entry
-        /// for the part, only the item list and event run.
+        /// if index is not below the part's gem count, and the equipment is then left as it was.
+        /// After the removal the equipment at the part is given the hero's list for that part, so
+        /// both show the same gems even if they held separate lists before. When the hero has no
+        /// "Gem" entry or no entry for the part, only the item list and event run.
         /// </summary>
         public static void ReqPutGemstone(HeroInfo heroInfo, byte part, int index, EquipGemstoneInfo gemInfo)
         {
@@ -143,6 +134,10 @@
                         if (p != null)
                         {
                             p.list.RemoveAt(index);
+
+                            // The equipment may hold a separate list, or none, if no gem was worn
+                            // on it since it was loaded or put on.
+                            SetEquipGemList(heroInfo, part, p);
                         }
                     }
                 }
@@ -163,6 +158,28 @@
             });
 
             SocketConnection.SendAsyncDiscRetry("c4216", sendParams, gemInfoHandler, null);
+        }
+
+        /// <summary>
+        /// Stores the hero's gem list for a part under "Gem" on the equipment at that part. The
+        /// list object itself is shared, not copied. If the equipment already holds it, nothing
+        /// changes. If nothing is equipped at the part, only the hero record has the gems.
+        /// </summary>
+        private static void SetEquipGemList(HeroInfo heroInfo, byte part, EquipGemstonePartInfo partInfo)
+        {
+            EquipInfo equipInfo = heroInfo.GetEquipInfoByPart(part);
+
+            if (equipInfo == null)
+            {
+                return;
+            }
+
+            if (equipInfo.emptyHotObject == null)
+            {
+                equipInfo.emptyHotObject = new Dictionary<string, object>();
+            }
+
+            equipInfo.emptyHotObject["Gem"] = partInfo.list;
         }
 
         /// <summary>
